Waiting for a reply from the serial reader is done by polling: Receive sleeps in small steps and checks a shared string over and over. The wait can run well past the one second it promises, a reply is only noticed on the next poll, and Receive waits the whole time even when nothing can arrive. That happens when the Send it follows already failed, or when the port is closed or its read loop has died. Receive should wake as soon as a reply is stored. It should give up after one real second, and return null at once when no reply can come.

Today Send stores the command type and clears the shared `ComReceive` string before writing. The read thread later fills that string, either with a hex dump of an AA frame or with each "\r\n"-ended line that DoCombine cuts out. Receive loops up to 256 times. On each pass it reads the volatile string, and if it is empty it calls Thread.Sleep(4). Afterwards it sets the string back to empty and resets the command type. The comment claims 256 polls of about 4 ms, roughly one second.

That figure rests on Thread.Sleep(4) sleeping 4 ms. It sleeps at least that long. On a system timer at its default resolution it probably sleeps far longer per call, so the real limit is only bounded by 256 times whatever one sleep costs. The loop also only notices a reply on the pass after it lands, which adds up to one sleep of latency to every command. The bigger gap is that nothing can cut the wait short. If Send is given null or its Write throws, Send raises a WaitFail event, but the following Receive still polls all 256 times before returning null. The same holds after Close, and after the read loop's catch sets `IsComReceiveEnd` on a port error. No thread will ever fill `ComReceive` again, yet Receive keeps waiting.

A test should pin the case where Send is given null. Under the present lines the following Receive takes all 256 passes and returns null. Under the new lines it returns null without waiting. For a normal exchange, Send of "\nV\r" answered by "\nV1234\r\n" still gives those bytes back. The difference is that Receive wakes the moment DoCombine stores the line, not on its next poll.

I want the reply slot to signal its waiter. I choose a private lock object with Monitor.Wait and Monitor.PulseAll over a ManualResetEventSlim or an AutoResetEvent. The string and a "send failed" flag have to change together, and a lock already gives that atomicity. Monitor also has nothing to dispose. That matters because Close is documented as safe to call from a handler on the read thread, and Dispose may be too. With an event object, Dispose could tear it down while the read thread is still inside DoCombine and about to signal, and Set on a disposed event throws. A monitor has no such state. I also considered keeping the poll loop and swapping Thread.Sleep for a Stopwatch deadline. That fixes the overrun but keeps the latency and still cannot be woken early, so the lock is the better fit.

The state becomes `ComReceive`, which is no longer volatile because every access is under `ReplyLock`, plus a new `IsSendFailed` flag under the same lock. The timeout becomes a constant of 1000 ms. Apart from Receive consuming the reply, four small private helpers own all changes to the state. SetReply stores a reply and pulses. ClearReply drops an older reply and the failure flag before a write. FailSend clears the reply, sets the flag and pulses. WakeReceive only pulses, so a waiter looks at `IsComReceiveEnd` again.

Receive then takes the lock, starts a Stopwatch and waits in a loop. The loop continues while there is no non-empty reply, no failed Send and no ended read thread, and while the time left is positive. Each Monitor.Wait gets only the time left, so several wake-ups cannot stretch the limit past one second. When the loop exits, Receive takes the string and clears both the string and the flag. That keeps the old rule that a reply is consumed once. It converts the string outside the lock, by hex for AA and as text otherwise, as before. Converting outside the lock keeps the read thread from waiting on it.

No wake-up can be lost. Receive checks the condition while holding the lock, and every signaller needs the same lock before it pulses. Say Close sets `IsComReceiveEnd` just after Receive has read it as false. WakeReceive still has to wait until Monitor.Wait releases the lock, so its pulse reaches the waiter, and the next check sees the flag. `IsComReceiveEnd` stays volatile and is still written outside the lock, which is fine because it is only ever set to true before the pulse that announces it.

On the read side, the AA branch and DoCombine call SetReply where they assigned the field. DoCombine still stores each line before it raises CombineDataReceive, so the order a handler sees is unchanged. SetReply releases the lock before the event fires. A handler that calls Close on the read thread therefore takes the lock in WakeReceive without deadlocking, and it still skips the Join as it does now. The catch in the read loop calls WakeReceive right after setting `IsComReceiveEnd`, so a Receive blocked on another thread returns null as soon as the port fails. Close does the same, before it joins the thread.

In Send, ClearReply replaces the assignment of an empty string in the branch that writes, and the comment there stays true. The null-data branch and the catch call FailSend before raising WaitFail. FailSend also clears any late reply to an earlier command. Without that, Receive after a failed Send could hand back an unrelated line, whereas the caller should get null at once.

Some cases need checking. If a reply has already been stored when Receive is called after Close, the first check finds a non-empty `ComReceive` and returns it. The port being closed does not hide a reply that did arrive, which matches the old loop. If Receive is called with no Send before it, nothing is set, so it waits up to the full second and returns null, as before. If several lines arrive for one Send, Receive wakes on the first pulse but reads the slot only once it holds the lock. It gets whichever line is stored by then, as the old loop got whatever the string held when it looked. After a port error and no reopen, a Send whose Write still succeeds leaves `IsComReceiveEnd` set, so Receive returns null immediately. Before, it waited out the polls.

Open needs no change. Close wakes any waiter, and Open only clears `IsComReceiveEnd` after Close has returned. A reply stored before the reopen stays in the slot exactly as it does today, and the next Send clears it. `CommandType` keeps its present unsynchronised handling, since changing that is a separate matter.

Callers see two differences, and both belong to this task. Receive returns sooner: at once when a reply lands, and immediately with null after a failed Send, after Close, or once the read loop has stopped. The limit is now one measured second rather than 256 sleeps. The return values themselves do not change: the same bytes for a reply, and null otherwise. The doc comment on Receive needs rewording to state the new null cases, and the field comment should say which lock guards the slot.

Tests should cover these points. The existing round trip of "\nV\r" should still return "\nV1234\r\n". Send(null) followed by Receive should return null well inside the timeout. A Receive blocked on a second thread should return null promptly when Close is called from the first. A Receive with no reply should return null after about one second, not noticeably longer. The test that closes the port from inside a CombineDataReceive handler must still complete without a deadlock.

The Stopwatch needs System.Diagnostics, which the file does not import yet, so that using directive has to be added next to the others. Monitor already comes from System.Threading, which is imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -14,7 +15,13 @@
 		private readonly SerialPort ComPort;
 		private Thread ComReceiveThread = null;
 		private volatile bool IsComReceiveEnd = false;
-		private volatile string ComReceive = null;
+		// The reply to the last Send and whether that Send failed, both guarded by ReplyLock;
+		// every change is pulsed on ReplyLock so a waiting Receive wakes at once.
+		private readonly object ReplyLock = new object();
+		private string ComReceive = null;
+		private bool IsSendFailed = false;
+		// How long Receive waits for a reply, in milliseconds.
+		private const int ReceiveTimeout = 1000;
 		private readonly StringBuilder ComSubPacket = new StringBuilder();
 		private Module.CommandType CommandType = Module.CommandType.Normal;
 
@@ -65,6 +72,8 @@
 		public void Close()
 		{
 			IsComReceiveEnd = true;
+			// A Receive waiting on another thread returns null instead of waiting out its time.
+			WakeReceive();
 			// The read thread can't wait for itself; it ends once its handler returns.
 			if (ComReceiveThread != null && ComReceiveThread != Thread.CurrentThread)
 				ComReceiveThread.Join();
@@ -99,37 +108,47 @@
 				if (data != null)
 				{
 					// Cleared before sending so Receive cannot pick up an older reply.
-					ComReceive = string.Empty;
+					ClearReply();
 					ComPort.Write(data, 0, data.Length);
 				}
 				else
 				{
+					FailSend();
 					CombineDataReceive(ReadStatus.WaitFail, "data is null");
 				}
 			}
 			catch (Exception Ex) when (Ex is System.IO.IOException || Ex is InvalidOperationException || Ex is TimeoutException)
 			{
+				FailSend();
 				CombineDataReceive(ReadStatus.WaitFail, Ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// The reply to the last Send: the last complete line (AA: the frame's bytes), or null after
-		/// about one second.
+		/// The reply to the last Send: the last complete line (AA: the frame's bytes), or null when
+		/// none comes within one second; null at once when that Send failed or the read thread has
+		/// stopped.
 		/// </summary>
 		public byte[] Receive()
 		{
+			string s;
+			lock (ReplyLock)
+			{
+				// Woken by SetReply, FailSend and WakeReceive; the deadline holds across wake-ups.
+				Stopwatch watch = Stopwatch.StartNew();
+				int remaining;
+				while (string.IsNullOrEmpty(ComReceive) && !IsSendFailed && !IsComReceiveEnd
+					&& (remaining = ReceiveTimeout - (int)watch.ElapsedMilliseconds) > 0)
+				{
+					Monitor.Wait(ReplyLock, remaining);
+				}
+				s = ComReceive;
+				ComReceive = null;
+				IsSendFailed = false;
+			}
 			byte[] data = null;
-			// 256 polls of about 4 ms each, roughly one second.
-			for (int timeout = 256; timeout > 0 && data == null; timeout--)
-			{
-				string s = ComReceive;
-				if (s?.Length > 0)
-					data = (CommandType == Module.CommandType.AA) ? Format.HexStringToBytes(s) : Format.StringToBytes(s);
-				else
-					Thread.Sleep(4);
-			}
-			ComReceive = string.Empty;
+			if (s?.Length > 0)
+				data = (CommandType == Module.CommandType.AA) ? Format.HexStringToBytes(s) : Format.StringToBytes(s);
 			CommandType = Module.CommandType.Normal;
 			return data;
 		}
@@ -149,7 +168,7 @@
 							Thread.Sleep(64);
 							int length = ComPort.Read(data, 0, data.Length);
 							RawDataReceive(data, length);
-							ComReceive = Format.BytesToHexString(Copy(data, length));
+							SetReply(Format.BytesToHexString(Copy(data, length)));
 						}
 						else
 						{
@@ -163,6 +182,7 @@
 				{
 					// A port error ends the read loop; the port has to be opened again.
 					IsComReceiveEnd = true;
+					WakeReceive();
 					CombineDataReceive(ReadStatus.WaitFail, Ex.Message);
 				}
 				Thread.Sleep(2);
@@ -181,8 +201,56 @@
 			{
 				string line = ComSubPacket.ToString(0, iEnd + 2);
 				ComSubPacket.Remove(0, iEnd + 2);
-				ComReceive = line;
+				SetReply(line);
 				CombineDataReceive(ReadStatus.Success, line);
+			}
+		}
+
+		/// <summary>
+		/// Stores a reply for Receive and wakes it.
+		/// </summary>
+		private void SetReply(string reply)
+		{
+			lock (ReplyLock)
+			{
+				ComReceive = reply;
+				Monitor.PulseAll(ReplyLock);
+			}
+		}
+
+		/// <summary>
+		/// Drops any older reply and failure before a new Send.
+		/// </summary>
+		private void ClearReply()
+		{
+			lock (ReplyLock)
+			{
+				ComReceive = null;
+				IsSendFailed = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the last Send as failed, so Receive returns null without waiting.
+		/// </summary>
+		private void FailSend()
+		{
+			lock (ReplyLock)
+			{
+				ComReceive = null;
+				IsSendFailed = true;
+				Monitor.PulseAll(ReplyLock);
+			}
+		}
+
+		/// <summary>
+		/// Wakes a waiting Receive so it sees that the read thread has stopped.
+		/// </summary>
+		private void WakeReceive()
+		{
+			lock (ReplyLock)
+			{
+				Monitor.PulseAll(ReplyLock);
 			}
 		}
 
